The expenditure table header is built from about twenty hand-placed cells, and every row and column span is a literal number that has to agree with the captions around it. The 'w tym:' grouping above the guarantees column is written with a column span of 0 even though it covers one column, and any change to a caption means recounting several spans by hand. The nested captions should be declared once as a tree, with every span worked out from it, while the rendered header stays the same.

Today the header method builds five caption rows by hand. Each cell is created with `htmlGenerator.CreateColumn`, and its size is passed as a bare number. Captions without sub-captions get a positional count of caption rows: 5 for 'Wyszczególnienie' and 'Wydatki ogółem', 4 for 'Wydatki bieżące' and 'Wydatki majątkowe', 3 for the row-3 leaves, 2 for the row-4 leaves, and nothing for the two row-5 leaves. Grouping captions get `colSpan:` instead: 9 for 'z tego:', 7 for the first 'w tym:', 3 and 2 for the lower ones. The method's own summary admits the cost. Changing one caption's width means adjusting the spans of every caption above it so the rows still line up.

The numbers also show the weak spot. In row 3, `table2C10`, the 'w tym:' that sits over 'gwarancje i poręczenia…', is created with `colSpan: 0`. Row 3 holds `table2C9`, `table2C10`, `table2C11`, `table2C12` and `table2C13` under a parent that spans 7. The others account for 1 + 1 + 1 + 3 = 6 columns, so this caption really covers one column. A zero only comes out right if the generator happens to treat zero as "no span", and I would still have to check that in the helper. Either way, the literal hides the real width. It is the one number in the header that the structure itself contradicts.

The root cause is that the structure is written twice: once in the nesting the captions have in the form, and once in the span numbers. The numbers can be derived from the nesting. A leaf caption's column width is always 1. It reaches down to the last caption row, so its row count is the number of caption rows minus its own level. A group's width is the sum of its children's widths, and it occupies exactly one row. The number of caption rows is the deepest path through the tree. Every literal in the current method except the zero follows from these rules, so none of them needs to be written down.

So I describe the captions as a small private tree type nested in `Table2Header`. It carries the text and an optional superscript string, which is "x" everywhere it is used today. It also carries an optional numeric index, which only the 'na spłatę przejętych zobowiązań…' caption has (`CreateIndex(4)`), plus the child captions. Four factory methods keep the declaration readable: a plain caption, a caption marked with the superscript "x", a caption with a numeric footnote index, and a group with children. `Width` and `Depth` are computed from the children with `Sum` and `Max`, which needs `System.Linq`. With `System.Linq` imported, the `ToArray()` calls on `List<T>` still bind to the list's own instance method, so nothing else shifts.

The header method then declares the whole header as one nested initializer, in the same left-to-right order as today. It creates as many rows as the deepest caption needs and walks the tree depth first. Each caption's cell is appended to the row for its level before its children are visited. Because the walk goes left to right, every row receives its cells in on-screen order. Row 4 gets 'gwarancje…' from the first nested 'w tym:', then 'odsetki i dyskonto określone w art. 243 ust. 1 ustawy' and the innermost 'w tym:' from the second one. That is exactly the order `table2HeaderR4` receives today.

I considered keeping the explicit rows and only fixing the zero, perhaps with a comment. That leaves the summary's warning about manual recounting in place, and it would be the next thing to go wrong. I also considered a flat table of text, row, rowspan and colspan. That just moves the same literals elsewhere. The tree is the only form in which a span cannot disagree with its children.

The calls into the generator must stay exactly as the cells are created today, because I do not know more of its signature than the current calls show. A leaf whose row count is greater than 1 is created with the count as the positional third argument. A leaf on the last caption row is created with just text and format, as the row-5 cells are now. A group wider than one column is created with `colSpan:`. A group that covers a single column is created like any single cell, with text and format only. Of all the cells, only the 'w tym:' over the guarantees column is created differently after the change. The superscript is added with `CreateUpperIndex(caption.UpperIndex, table2FormatContent)` and the footnote with `CreateIndex(caption.Index.Value)`, both after the caption text, so they still render at the end of the cell.

Two examples. 'odsetki i dyskonto określone w art. 243 ust. 1 ustawy' sits at level 3 (0-based) under 'z tego:' → 'w tym:' → 'w tym:'. The deepest path is 'z tego:', three 'w tym:' levels and a leaf, which gives 5 caption rows. Its count is 5 − 3 = 2, the same as the literal 2 it has now. The first 'w tym:' in row 2 has children 'z tytułu poręczeń…' (1), the guarantees group (1), 'na spłatę…' (1), 'wydatki na obsługę długu' (1) and the last group, which holds 'odsetki…' (1) plus the two-leaf group (2), so 3. That totals 7, matching `colSpan: 7`. 'z tego:' adds 'Wydatki bieżące' and 'Wydatki majątkowe' for 9, matching `colSpan: 9`. The guarantees 'w tym:' comes out as width 1 rather than 0.

The leaves, read left to right, are 'Wyszczególnienie' followed by ten data columns. Those ten match the ten entries of `positionsSymbol`, 2 through 2.2, in order. The numbering row is still produced by `HeaderGeneratorHelper.AddLpNumbers` from `columnHeaderPositons`, and I leave that untouched. The shared `table2FormatContent` is still created once at size 7 and handed to every caption cell and to the numbering row. The later switch to size 8 still happens only after all six rows exist, so its comment stays true. The result is still six elements: the five generated caption rows, then `table2HeaderR6`.

Some edge cases follow from the rules. A group declared with no children has width 1 and is treated as a leaf, which is the sensible reading. A leaf placed high in a shallow branch stretches down to the bottom caption row, as 'Wydatki majątkowe' does now with its 4. If someone adds a third caption under the innermost 'w tym:', every group above it widens automatically. Today that would mean editing 2, 3, 7 and 9 by hand. That person must still add a matching symbol to `PositionsSymbol`, as its setter comment already says.

Several comments describe the old mechanics and have to be rewritten. These are the file header's "stacks five rows" sentence, the method summary about hand-adjusted spans, and the per-cell remarks about which spans add up to what. The new summary states the derivation rule instead. It still says that row-5 leaves pass no count, and the file header still says that everything shares one format at size 7.

A test should pin down the rendered header rather than the internals. It should check that there are six rows, with 3, 3, 5, 3 and 2 cells in the caption rows. It should check that each cell's text and superscripts appear in the current order and that the span values match today's literals for every cell. The single deliberate exception is the guarantees 'w tym:', which is now a plain single cell. A second check should confirm that the leaf count after 'Wyszczególnienie' equals the default symbol list length of 10.

Callers are unaffected in shape. `WpfForecastColumnRaportMarge` constructs `WpfReportColumnConfigTable2` with no arguments and passes it to `WpfColumnsTableGenerator`. That class and its `GetTableHeader` keep their signatures, and the tree type stays private to `Table2Header`.

@@ -2,14 +2,16 @@
  * Builds the header of the expenditure table ('Wydatki ogółem') of the forecast attachment as
  * XElements. It also supplies the position symbols that the header's numbering row is built from.
  * WpfReportColumnConfigTable2 is the entry point: its GetTableHeader wraps the given generator in
- * a new Table2Header and passes in its own symbol list. Table2Header stacks five rows of nested
- * captions and then the numbering row from HeaderGeneratorHelper.AddLpNumbers. Every cell in all
- * six rows shares one format object set to font size 7.
+ * a new Table2Header and passes in its own symbol list. Table2Header declares the nested captions
+ * once as a tree, derives the five caption rows and all their spans from it, and then appends the
+ * numbering row from HeaderGeneratorHelper.AddLpNumbers. Every cell in all six rows shares one
+ * format object set to font size 7.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.ColumnsReport.Table2
@@ -17,12 +19,45 @@
     class Table2Header : TableHeader
     {
         public Table2Header(IGeneratorCommonHelper  htmlGenerator) : base(htmlGenerator)  {  }
+
         /// <summary>
-        /// Returns six rows, top to bottom. For a caption with no sub-captions, the unnamed number
-        /// after the format equals the count of caption rows from its own row down to row 5. That
-        /// gives 5 in row 1, 4 in row 2, 3 in row 3 and 2 in row 4; the row-5 leaves pass none.
-        /// Grouping captions use colSpan instead. Changing one caption's width means adjusting the
-        /// spans of the captions above it so the rows still line up.
+        /// One caption of the header. A caption without children is a data column; a caption with
+        /// children is a group that takes one row and spans the columns of all captions below it.
+        /// </summary>
+        private class HeaderCaption
+        {
+            public string Text { get; }
+            public string UpperIndex { get; }
+            public int? Index { get; }
+            public HeaderCaption[] Children { get; }
+
+            private HeaderCaption(string text, string upperIndex, int? index, HeaderCaption[] children)
+            {
+                Text        = text;
+                UpperIndex  = upperIndex;
+                Index       = index;
+                Children    = children;
+            }
+
+            public static HeaderCaption Plain(string text)                            => new HeaderCaption(text, null, null, new HeaderCaption[0]);
+            public static HeaderCaption Marked(string text)                           => new HeaderCaption(text, "x", null, new HeaderCaption[0]);
+            public static HeaderCaption Footnote(string text, int index)              => new HeaderCaption(text, null, index, new HeaderCaption[0]);
+            public static HeaderCaption Group(string text, params HeaderCaption[] children) => new HeaderCaption(text, null, null, children);
+
+            public bool IsGroup => Children.Length > 0;
+            // Number of data columns under this caption.
+            public int Width    => IsGroup ? Children.Sum(c => c.Width) : 1;
+            // Number of caption rows from this caption down to its deepest leaf.
+            public int Depth    => 1 + (IsGroup ? Children.Max(c => c.Depth) : 0);
+        }
+
+        /// <summary>
+        /// Returns six rows, top to bottom: the caption rows derived from the caption tree, then the
+        /// numbering row. A caption with no sub-captions reaches down to the last caption row, so
+        /// its unnamed row count is the number of caption rows minus its own level; leaves in the
+        /// last caption row pass none. A group takes one row and gets colSpan equal to the number
+        /// of data columns under it, or no span when it covers a single column. Spans never have
+        /// to be adjusted by hand.
         /// </summary>
         public override XElement[] GetTableHeader(List<string> columnHeaderPositons, PlaningDocumentModel document)
         {
@@ -30,82 +65,52 @@
             // to every cell below and to the numbering row.
             var table2FormatContent                       = TableColumnFormatOptions.GetColumnCenter(true, null);       
                 table2FormatContent.FontSize              = 7;      // Tekst zawartości tabeli
-            //--- Nagłówek - wiersz 1
-            var table2HeaderR1      = htmlGenerator.CreateRow();
-            var table2C1            = htmlGenerator.CreateColumn("Wyszczególnienie", table2FormatContent, 5);
+            //--- Nagłówek - wiersze 1-5, declared once; all spans are derived from the nesting.
+            var captions = new List<HeaderCaption>()
+            {
+                HeaderCaption.Plain("Wyszczególnienie"),
+                HeaderCaption.Marked("Wydatki ogółem"),
+                HeaderCaption.Group("z tego:",
+                    HeaderCaption.Marked("Wydatki bieżące"),
+                    HeaderCaption.Group("w tym:",
+                        HeaderCaption.Marked("z tytułu poręczeń i gwarancji"),
+                        HeaderCaption.Group("w tym:",
+                            HeaderCaption.Marked("gwarancje i poręczenia podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy")),
+                        HeaderCaption.Footnote("na spłatę przejętych zobowiązań samodzielnego publicznego zakładu opieki zdrowotnej przekształconego na zasadach określonych w przepisach o działalności leczniczej, w wysokości w jakiej nie podlegają sfinansowaniu dotacją z budżetu państwa", 4),
+                        HeaderCaption.Marked("wydatki na obsługę długu"),
+                        HeaderCaption.Group("w tym:",
+                            HeaderCaption.Marked("odsetki i dyskonto określone w art. 243 ust. 1 ustawy"),
+                            HeaderCaption.Group("w tym:",
+                                HeaderCaption.Marked("odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, w terminie nie dłuższym niż 90 dni po zakończeniu programu, projektu lub zadania i otrzymaniu refundacji z tych środków (bez odsetek i dyskonta od zobowiązań na wkład krajowy)"),
+                                HeaderCaption.Marked("odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, z tytułu zobowiązań zaciągniętych na wkład krajowy")))),
+                    HeaderCaption.Marked("Wydatki majątkowe"))
+            };
 
-            var table2C4            = htmlGenerator.CreateColumn("Wydatki ogółem", table2FormatContent, 5);
-                // The superscript 'x' is added after the caption text, so it renders at the end of
-                // the cell.
-                table2C4.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-            
-            // Its 9 columns are divided in row 2 as 'Wydatki bieżące' (1), 'w tym:' (7) and
-            // 'Wydatki majątkowe' (1).
-            var table2C5            = htmlGenerator.CreateColumn("z tego:", table2FormatContent, colSpan: 9);
-            table2HeaderR1.Add(table2C1);
-            table2HeaderR1.Add(table2C4);
-            table2HeaderR1.Add(table2C5);
+            var captionRowCount = captions.Max(c => c.Depth);
+            var captionRows     = new List<XElement>();
+            for (var i = 0; i < captionRowCount; i++)
+                captionRows.Add(htmlGenerator.CreateRow());
 
-            //--- Nagłówek - wiersz 2
-            var table2HeaderR2          = htmlGenerator.CreateRow();
-            var table2C6                = htmlGenerator.CreateColumn("Wydatki bieżące", table2FormatContent, 4);
-                table2C6.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-            var table2C7                = htmlGenerator.CreateColumn("w tym:", table2FormatContent, colSpan: 7);;
-            
+            // Depth first, left to right: each row receives its cells in on-screen order.
+            void AddCaption(HeaderCaption caption, int level)
+            {
+                var rowSpan = captionRowCount - level;
+                var width   = caption.Width;
+                var cell    = caption.IsGroup && width > 1   ? htmlGenerator.CreateColumn(caption.Text, table2FormatContent, colSpan: width)
+                            : !caption.IsGroup && rowSpan > 1 ? htmlGenerator.CreateColumn(caption.Text, table2FormatContent, rowSpan)
+                            : htmlGenerator.CreateColumn(caption.Text, table2FormatContent);
+                // Markers are added after the caption text, so they render at the end of the cell.
+                if (caption.UpperIndex != null)
+                    cell.Add(htmlGenerator.CreateUpperIndex(caption.UpperIndex, table2FormatContent));
+                if (caption.Index.HasValue)
+                    cell.Add(htmlGenerator.CreateIndex(caption.Index.Value));
+                captionRows[level].Add(cell);
+                foreach (var child in caption.Children)
+                    AddCaption(child, level + 1);
+            }
 
-            var table2C8                = htmlGenerator.CreateColumn("Wydatki majątkowe", table2FormatContent, 4);
-                table2C8.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-            
-            table2HeaderR2.Add(table2C6);
-            table2HeaderR2.Add(table2C7);
-            table2HeaderR2.Add(table2C8);
-
-            //--- Nagłówek - wiersz 3
-            var table2HeaderR3          = htmlGenerator.CreateRow();
-            var table2C9                = htmlGenerator.CreateColumn("z tytułu poręczeń i gwarancji", table2FormatContent, 3);
-                table2C9.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-
-            var table2C10               = htmlGenerator.CreateColumn("w tym:", table2FormatContent, colSpan: 0);
-            
-            var table2C11               = htmlGenerator.CreateColumn("na spłatę przejętych zobowiązań samodzielnego publicznego zakładu opieki zdrowotnej przekształconego na zasadach określonych w przepisach o działalności leczniczej, w wysokości w jakiej nie podlegają sfinansowaniu dotacją z budżetu państwa", table2FormatContent, 3);
-                table2C11.Add(htmlGenerator.CreateIndex(4));
-            var table2C12               = htmlGenerator.CreateColumn("wydatki na obsługę długu", table2FormatContent, 3);
-                table2C12.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-
-            // These three columns are 'odsetki i dyskonto...' from row 4 plus the two row-5
-            // captions under the next 'w tym:' (1 + 2).
-            var table2C13               = htmlGenerator.CreateColumn("w tym:", table2FormatContent, colSpan: 3);
-
-            table2HeaderR3.Add(table2C9);
-            table2HeaderR3.Add(table2C10);
-            table2HeaderR3.Add(table2C11);
-            table2HeaderR3.Add(table2C12);
-            table2HeaderR3.Add(table2C13);
-
-            //--- Nagłówek - wiersz 4
-            var table2HeaderR4          = htmlGenerator.CreateRow();
-            var table2C14               = htmlGenerator.CreateColumn("gwarancje i poręczenia podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy", table2FormatContent, 2);
-               table2C14.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-            var table2C15               = htmlGenerator.CreateColumn("odsetki i dyskonto określone w art. 243 ust. 1 ustawy", table2FormatContent, 2);
-               table2C15.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-            
-            // Spans the two row-5 captions, which sit in the last caption row and therefore carry
-            // no count argument.
-            var table2C16               = htmlGenerator.CreateColumn("w tym:", table2FormatContent, colSpan: 2);
-
-            table2HeaderR4.Add(table2C14);
-            table2HeaderR4.Add(table2C15);
-            table2HeaderR4.Add(table2C16);
-
-            //--- Nagłówek - wiersz 5
-            var table2HeaderR5          = htmlGenerator.CreateRow();
-            var table2C17               = htmlGenerator.CreateColumn("odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, w terminie nie dłuższym niż 90 dni po zakończeniu programu, projektu lub zadania i otrzymaniu refundacji z tych środków (bez odsetek i dyskonta od zobowiązań na wkład krajowy)", table2FormatContent);
-                table2C17.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-            var table2C18               = htmlGenerator.CreateColumn("odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, z tytułu zobowiązań zaciągniętych na wkład krajowy", table2FormatContent);
-                table2C18.Add(htmlGenerator.CreateUpperIndex("x", table2FormatContent));
-
-            table2HeaderR5.Add(table2C17);
-            table2HeaderR5.Add(table2C18);
+            foreach (var rootCaption in captions)
+                AddCaption(rootCaption, 0);
             
             //--- Nagłówek - wiersz 6  
             var table2HeaderR6      = HeaderGeneratorHelper.AddLpNumbers(htmlGenerator, table2FormatContent, columnHeaderPositons);
@@ -113,7 +118,8 @@
             // while the shared format held size 7.
             table2FormatContent.FontSize = 8;
 
-            return new List<XElement>() { table2HeaderR1, table2HeaderR2, table2HeaderR3, table2HeaderR4, table2HeaderR5, table2HeaderR6 }.ToArray();
+            captionRows.Add(table2HeaderR6);
+            return captionRows.ToArray();
         }
     }
 
